The export tests locate spreadsheet columns by number. A check reads the eight amounts starting at column 18, and the invoice id sits in column 1. If the export ever adds, drops or reorders a column, those checks either read the wrong cells or fail with a number mismatch that says nothing about which column moved.

Tests should be able to refer to a column by the header text in row 1. A missing or duplicated header should fail with a message that lists the real headers. A test should also be able to pin the full header row, so the layout those lookups depend on is checked itself.

The base class gives the tests a small set of spreadsheet helpers. `Read` opens the first worksheet. `InvoiceRows` takes rows from 2 down to the first row whose column-1 cell is empty. `InvoiceIds` reads column 1 of those rows. `Totals` finds a totals row by the label in column 1 and reads eight numbers from column 2. `Numbers( row, column )` reads eight doubles starting at a given column number. Apart from the totals labels, every position is a bare integer. I know of one rule test that checks the converted amounts of an invoice with `Numbers( rows[3], 18 )`. The 18 carries no meaning in the test. It is only correct while the export keeps its current column order.

The weakness has two sides. A column change in the procedure produces wrong reads instead of clear failures. If a column is inserted before 18, the check reads a window shifted by one column, which may even be numerically plausible. A reader of the test also cannot tell which quantity is being compared without opening a generated spreadsheet and counting columns. Row 1 already names every column, since invoice rows start at row 2 for exactly that reason. So the information needed for a lookup by name is in the sheet the tests already load.

I will add a way to read the headers, turn a header into a column number, and use that number through the existing helpers. `Headers( sheet )` reads row 1 from column 1 until the first empty cell. It uses the same `Enumerable.Range( …, 1000 )` plus `TakeWhile( … !IsEmpty( ) )` pattern that `InvoiceRows` uses for rows, so the two walks stop under the same rule. It returns the texts in column order as a list. The order matters for pinning the layout, and it also makes the column number simply index plus one.

Duplicate headers need a decision. If two columns carry the same text, a lookup by that name cannot choose between them, and silently taking the first would bring back the position dependence this work is meant to remove. So `Headers` asserts that each header's first and last index are equal. The failure message names the repeated header and lists the whole row. This check runs on every lookup, not only when a test pins the layout. Any test that uses a header name therefore also guarantees that the name is unambiguous.

`Column( sheet, header )` looks the text up and asserts that it is present. On failure it prints the header that was asked for and all headers that exist, in order. That turns a typo or a renamed column into a message the maintainer can act on directly. It returns index plus one, so the number is 1-based like ClosedXML's `Cell( int )` and like the integers the tests pass today. For a header row "Id, Fecha, Total", asking for "Total" gives 3. Asking for "Totales" fails with "No column is headed "Totales"; the headers are: Id, Fecha, Total". A header row of "Id, Fecha, Fecha" fails on any lookup with "The header "Fecha" appears more than once: Id, Fecha, Fecha".

On top of `Column` I build the helpers that tests actually call. `Cell( row, header )` returns that row's cell in the named column, reaching the header row through `row.Worksheet`, so a test that holds only a row does not also need the sheet. `Numbers( row, header )` is an overload of the existing `Numbers` that resolves the header and delegates to the integer version. The eight-number read therefore stays in one place. `Values<T>( sheet, header )` returns the named column of every invoice row, top to bottom, through `InvoiceRows`. That makes per-column checks as short as `InvoiceIds` already is. It resolves the column once instead of once per row, because every lookup re-reads and re-checks the header row.

Finally, `AssertHeaders( sheet, params string[] expected )` compares the full header row with an expected list, in order. The name lookups make tests insensitive to harmless reordering. This assertion is their counterpart: a single test can still state the exact layout, so a reorder is caught once, deliberately, and not by accident in many places. It compares `Headers( sheet ).ToArray( )` against the expected array. That is the same array-to-array `Assert.Equal` the tests already use for ids, and a mismatch shows both sequences.

I considered alternatives. Named integer constants for the columns would document the numbers but would still break silently when the export changes, because nothing ties the constant to the sheet. Looking headers up with a dictionary would be shorter, but duplicates would then throw an `ArgumentException` that says nothing useful, and the column order would be lost for `AssertHeaders`. I also chose not to trim or normalise header text. A test has to name a header exactly as the export writes it, so a stray space in the output is visible instead of hidden.

Existing callers are unaffected. `Numbers( IXLRow, int )` stays as it is, and a call with the literal 18 still binds to it, because an int argument cannot convert to the new string overload. `InvoiceRows`, `InvoiceIds`, `Totals`, `Read` and `Export` keep their signatures and results. The new methods are static like their neighbours, so they work from static and instance test code alike. I also correct two comments to match. `InvoiceRows` now says that row 1 holds the headers, and the old `Numbers` comment now says its column number counts from 1. These two points are what make header index plus one equal to the column number, so it is worth stating them.

Some edge cases remain. An empty header cell ends the header walk, exactly as an empty id ends the row walk. A column after a gap is therefore treated as absent, and a lookup for it fails with the listed headers instead of reading something unexpected. A sheet with no header row gives an empty list, so `Column` fails for any name and `AssertHeaders` with no arguments passes. Values are read with `GetValue<T>`, as in the existing helpers, so type conversion failures surface the same way they do now.

A test of these helpers should pin several things. The exported header row should match an expected list through `AssertHeaders`. `Numbers( row, header )` for the amounts header should give the same eight values as `Numbers( row, 18 )` does today, which proves the name and the number agree on the current layout. `Values<long>( sheet, … )` on the id column should equal `InvoiceIds( sheet )`. An unknown header should fail with a message that contains the real header list.

@@ -84,12 +84,45 @@
 
       protected static IXLWorksheet Read( string file ) => new XLWorkbook( file ).Worksheet( 1 );
 
-      // The invoice rows, from row 2 to the first empty one.
+      // The headers of row 1 in column order, from column 1 to the first empty cell. A header
+      // that appears twice fails the test, since a lookup by that name could not tell the two
+      // columns apart.
+      protected static List<string> Headers( IXLWorksheet sheet )
+      {
+         List<string> headers = Enumerable.Range( 1, 1000 ).Select( c => sheet.Row( 1 ).Cell( c ) )
+                                          .TakeWhile( cell => !cell.IsEmpty( ) ).Select( cell => cell.GetString( ) ).ToList( );
+         foreach ( string header in headers )
+            Assert.True( headers.IndexOf( header ) == headers.LastIndexOf( header ),
+                         $"The header \"{header}\" appears more than once: {string.Join( ", ", headers )}" );
+         return headers;
+      }
+
+      // The invoice rows, from row 2 (row 1 holds the headers) to the first empty one.
       protected static List<IXLRow> InvoiceRows( IXLWorksheet sheet ) =>
          Enumerable.Range( 2, 1000 ).Select( r => sheet.Row( r ) ).TakeWhile( row => !row.Cell( 1 ).IsEmpty( ) ).ToList( );
 
       protected static long[] InvoiceIds( IXLWorksheet sheet ) =>
          InvoiceRows( sheet ).Select( row => row.Cell( 1 ).GetValue<long>( ) ).ToArray( );
+
+      // The number of the column with that header, counted from 1 as Cell and Numbers count.
+      protected static int Column( IXLWorksheet sheet , string header )
+      {
+         List<string> headers = Headers( sheet );
+         int index = headers.IndexOf( header );
+         Assert.True( index >= 0, $"No column is headed \"{header}\"; the headers are: {string.Join( ", ", headers )}" );
+         return index + 1;
+      }
+
+      // The cell of that row in the column with that header.
+      protected static IXLCell Cell( IXLRow row , string header ) => row.Cell( Column( row.Worksheet, header ) );
+
+      // The values of the column with that header in every invoice row, top to bottom.
+      protected static T[] Values<T>( IXLWorksheet sheet , string header )
+      {
+         // The column is looked up once, since each lookup reads and checks the whole header row.
+         int column = Column( sheet, header );
+         return InvoiceRows( sheet ).Select( row => row.Cell( column ).GetValue<T>( ) ).ToArray( );
+      }
 
       protected static IXLWorksheet Export( )
       {
@@ -105,12 +138,25 @@
          return Numbers( sheet.RowsUsed( ).Where( r => r.Cell( 1 ).GetString( ) == label ).ElementAt( match ), 2 );
       }
 
-      // The eight numbers of a row from that column on.
+      // The eight numbers of a row from that column on, column 1 being the first.
       protected static double[] Numbers( IXLRow row , int column )
       {
          return Enumerable.Range( column, 8 ).Select( c => row.Cell( c ).GetValue<double>( ) ).ToArray( );
       }
 
+      // The eight numbers of a row from the column with that header on.
+      protected static double[] Numbers( IXLRow row , string header )
+      {
+         return Numbers( row, Column( row.Worksheet, header ) );
+      }
+
       protected static double[] Amounts( double amount ) => Enumerable.Range( 1, 8 ).Select( i => amount * i ).ToArray( );
+
+      // Fails unless row 1 holds exactly these headers, in this order, so that a test can pin the
+      // layout that the lookups by header rely on.
+      protected static void AssertHeaders( IXLWorksheet sheet , params string[] expected )
+      {
+         Assert.Equal( expected, Headers( sheet ).ToArray( ) );
+      }
    }
 }
